When the monitor log table of a device is exported, the logged-at and last-modified dates come out in whatever form the table machinery happens to give them; this table never says how they should look. Exports from different machines are then hard to compare or sort. Both dates should be exported as year-month-day with a 24-hour time to the second, whatever the language or server culture. A caller that builds the table should be able to ask for another date pattern, while existing calls keep compiling. A missing date exports as empty text. Headers and sorting stay as they are.

The table gives each of its two date columns a digest property, a localized header, a sortable entity field and an Id, and stops there. Neither the logged-at nor the last-modified column says anything about its exported text. The constructor's own comment mentions the exported status text and no other export, so the form of the dates is left to the conversion the base table applies. That conversion probably follows the culture of the running thread, but the point holds either way: nothing in these columns fixes it.

For a monitor log this matters more than for most tables, because the dates are what a reader uses to line up entries from several devices. Take an entry logged on 7 March 2024 at 14:05:09. With the present lines the column passes no pattern, so a plain .NET conversion would give 3/7/2024 2:05:09 PM under a US English culture and 07/03/2024 14:05:09 under a British one. The first reads as 3 July to half the world, and neither sorts correctly as text.

I want the default to be yyyy-MM-dd HH:mm:ss, written with the invariant culture. The entry above then exports as 2024-03-07 14:05:09 everywhere, and text order equals time order. I considered deriving the pattern from the language argument, since the constructor already has it, but that would keep the ambiguity and make two exports of the same log differ by who asked for them. Language stays responsible for headers and the status text, while the dates become data that a spreadsheet or script can rely on.

Some consumers will still want a local form, so the constructor takes an optional third argument with the pattern. Passing dd/MM/yyyy HH:mm turns the same entry into 07/03/2024 14:05. Calls that pass only a language and a device id still compile and get the default pattern. An assembly compiled against the two-argument constructor has to be rebuilt, which I accept because this is a settings class that is probably built only inside the web application. The alternative, a second constructor, would preserve that signature but add another entry point for one optional string.

Both columns need identical treatment, so the conversion belongs in one private helper and not in two lambdas that can drift apart. It accepts an object, because the column lambdas should not have to state whether a property is a plain or a nullable date; a nullable with a value boxes to the date itself, and one without boxes to null. Anything that supports formatting gets the pattern, and the rest goes through Convert.ToString, which returns empty text for null. An entry without a last-modified date therefore exports as an empty cell and does not throw.

The pattern is handed to the date as it is. A single letter such as d is read as a standard .NET format, a null pattern gives the invariant general form, and an invalid one raises a FormatException when a row is exported. I leave that visible, because silently replacing a caller's bad pattern would hide the mistake. The default drops fractions of a second and shows no time zone; the value itself is not shifted, so it keeps whatever zone it is stored in.

The on-screen side should not move. Headers, the required and sortable flags, the Query fields and the Ids of both columns keep their present values, and only the export formatter is new. The one thing worth checking against the base class is that this formatter is used for exports alone, which its name suggests. The comments at the top of the file and on the constructor also have to mention the dates, since the latter currently describes the status as the only exported text.

A test should export one row with a known date under two different thread cultures and expect 2024-03-07 14:05:09 in both columns each time. A second case should pass dd/MM/yyyy HH:mm and expect 07/03/2024 14:05. If last-modified can be absent, a third should pin the empty cell.

@@ -2,9 +2,11 @@
  * Builds the table of monitor log entries for one device. Rows are fetched from the printer
  * provider for the device id given to the constructor. Each column pairs a digest property shown
  * to the user with the entity field named by its Query, so the sortable columns have a stored
- * field to sort on.
+ * field to sort on. The two date columns are exported with one fixed pattern, so that exported
+ * logs can be compared and sorted no matter which language or server culture produced them.
  */
 using System;
+using System.Globalization;
 using Selnevel.BRIDEMEX.MC.Commons;
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA.DscMonitor;
@@ -15,11 +17,34 @@
 {
     public class DscMonitorDeviceLogsTableSettings : TableSettings<DscMonitorLogDigest, DscMonitorLogEntity>
     {
+        // Sorts as text in the same order as the dates themselves.
+        private const string DefaultExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives the exported text of a date column. The invariant culture keeps the separators
+        /// of the pattern as written. A missing date is exported as an empty text.
+        /// </summary>
+        private static string ExportDate(object date, string format)
+        {
+            var formattable = date as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(date, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Language sets the locale for the headers built with X and for the exported status text.
         /// The data lambda captures deviceId and uses it on every fetch.
+        /// ExportDateFormat is the .NET date pattern for the exported loggedAt and lastModified
+        /// values. It does not depend on the language.
         /// </summary>
-        public DscMonitorDeviceLogsTableSettings(string language, Guid deviceId) : base(language, @"dcm")
+        public DscMonitorDeviceLogsTableSettings(
+            string language,
+            Guid deviceId,
+            string exportDateFormat = DefaultExportDateFormat
+        ) : base(language, @"dcm")
         {
             DataFrom<PrinterDcmProvider>(
                 (query, provider) =>
@@ -39,11 +64,13 @@
                 ),
                 Column(
                     (Digest) => Digest.LoggedAt, X("dsc-monitor-log.loggedAt"), isRequired: true, sortable: true,
-                    Query: Query(( DscLogEntity) => DscLogEntity.LoggedAt), Id: "loggedAt"
+                    Query: Query(( DscLogEntity) => DscLogEntity.LoggedAt), Id: "loggedAt",
+                    ExportFormatter: (loggedAt) => ExportDate(loggedAt, exportDateFormat)
                 ),
                 Column(
                     (Digest) => Digest.LastModified, X("dsc-monitor-log.lastModified"), isRequired: true, sortable: true, 
-                    Query: Query(( DscLogEntity) => DscLogEntity.LastModified ), Id: "lastModified"
+                    Query: Query(( DscLogEntity) => DscLogEntity.LastModified ), Id: "lastModified",
+                    ExportFormatter: (lastModified) => ExportDate(lastModified, exportDateFormat)
                 ),
                 Column(
                     (Digest) => Digest.Status, X("dsc-monitor-log.status"),isRequired: true, sortable: true,
